The technical service links form gives no feedback when there is nothing to list. A category without links shows a bare heading with blank space under it, and when no categories come back at all the form opens completely empty. In both cases the user cannot tell missing content from a form that failed to load. Show a short, unobtrusive message in each situation: below the heading of a category that has no links, and on the form itself when there are no categories. Categories that do have links must look as they do now.

There are two ways this form can end up with nothing to show, and it stays silent in both. In CreateSortItem a category whose Items is null returns straight away, leaving only the heading the caller has already placed. In the load handler the categories are walked with a foreach, so an empty myList means the body never runs and nothing is put on t_pnl_Container from there.

The null check also covers only half of the empty case. A category whose Items is a list with Count 0 passes it, reaches the for loop, and the loop condition is false at once. On screen that matches the null case: a heading and nothing under it. For the user the two are the same situation, so I want one condition that catches both and one visible result. Which form the data layer really returns for a category without links still has to be checked, but treating them alike makes that question unimportant here.

Take a first category named A with an empty Items list, followed by a category B. Today A's heading sits at 15, its item area begins 20 pixels lower at 35, nothing is drawn there, and after the 30-pixel gap B's heading lands at 65. With the new lines a hint goes in at left 20 and top 40, myTop moves from 35 to 60, and B's heading lands at 90. So the visible side effect is that whatever follows an empty category moves down by 25 pixels. The position is passed by reference already, so the shift reaches the next category without any extra bookkeeping.

The second example is a myList with Count 0. Today the handler finishes without creating a single label. With the new lines it adds one hint at left 15 and top 15, where the first heading would otherwise start, and returns before the foreach. I keep this wording slightly different from the per-category one, because "no links" under a heading and "no service links" for the whole form answer different questions. Both texts become constants, so they sit together and are easy to reword.

I considered hiding a category that has no links, which would also get rid of the bare heading. But the existing comment says outright that such a category shows its heading, so the heading looks intentional, and dropping it would conceal that the category exists. I also considered a message box for the empty form. That would interrupt the user over something that is not an error, so a quiet label inside the panel fits better.

The hint gets its own small helper instead of going through CreateSortLabel, since that one is built for a MLinksSort and a heading style. The helper uses the system gray text colour so that the message does not read as another heading or as something to click. It turns AutoSize on, so the label follows its text and not a default width. I leave the font alone and let the label take the default. The extra 5 pixels above the hint keep it from touching the heading, and the total of 25 leaves room for a single line of text.

A null myList is a different matter. Today the foreach over it throws inside the try block; reading Count on it throws there as well, so it still ends up as a load failure and not as an empty list. I want to keep that distinction, because claiming there are no links when loading went wrong would mislead. Categories with at least one item skip the new branch and run the same layout code from the same starting values. The program creates this form with the parameterless constructor, and that stays as it is.

A test should pin down four cases: Items null, Items empty, one category with a single link, and no categories. The first two should give the same hint at the same place and the same position for the following heading. The third should contain no hint at all, and its item should start at left 20 as before. The last should leave exactly one label from the load handler on the panel. It is also worth mixing an empty category between two filled ones, to confirm that the headings do not overlap.

@@ -12,6 +12,17 @@
     /// </summary>
     partial class FrmLinksInfo : UBaseForm
     {
+        #region 常量
+        /// <summary>
+        /// 分类下没有链接时的提示文字
+        /// </summary>
+        const string EmptySortText = "暂无链接";
+        /// <summary>
+        /// 没有任何分类时的提示文字
+        /// </summary>
+        const string EmptyListText = "暂无服务链接";
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 初始化 <see cref="FrmLinksInfo"/> 类的新实例
@@ -39,15 +50,37 @@
             return myLabel;
         }
         /// <summary>
-        /// 创建分类下链接菜单
+        /// 创建无内容提示标签
+        /// </summary>
+        /// <param name="myText">提示文字</param>
+        /// <param name="myLeft">左侧位置</param>
+        /// <param name="myTop">开始位置</param>
+        /// <returns>返回创建的提示标签控件实例</returns>
+        ULabel CreateEmptyLabel(string myText, int myLeft, int myTop)
+        {
+            ULabel myLabel = new ULabel();
+            myLabel.AutoSize = true;
+            myLabel.ForeColor = SystemColors.GrayText;
+            myLabel.Text = myText;
+            myLabel.Location = new Point(myLeft, myTop);
+            return myLabel;
+        }
+        /// <summary>
+        /// 创建分类下链接菜单，分类下没有链接时显示提示文字
         /// </summary>
         /// <param name="mySort">所要创建菜单链接分类实体</param>
         /// <param name="myTop">开始位置</param>
         void CreateSortItem(MLinksSort mySort,ref int myTop)
         {
-            // The category label is already added by the caller, so a category with no item list
-            // shows only its heading.
-            if (mySort.Items == null) return;
+            // The category label is already added by the caller, so a category with no items gets
+            // a hint below its heading in place of item rows.
+            if (mySort.Items == null || mySort.Items.Count == 0)
+            {
+                // 5 pixels keep the hint clear of the heading, the other 20 hold its line.
+                t_pnl_Container.Controls.Add(this.CreateEmptyLabel(EmptySortText, 20, myTop + 5));
+                myTop += 25;
+                return;
+            }
             int myLeft = 20;
             int myColumn = 0;
             for (int i = 0; i < mySort.Items.Count; i++)
@@ -89,9 +122,16 @@
                 BLinksManage myBLL = new BLinksManage();
                 List<MLinksSort> myList = myBLL.GetLinksCollection();
 
-                // Each category takes its label, 20 pixels down to its items, its item rows, then
-                // a 30-pixel gap.
                 int myTop = 15;
+                if (myList.Count == 0)
+                {
+                    // Without this the form would open blank and look as if loading had failed.
+                    t_pnl_Container.Controls.Add(this.CreateEmptyLabel(EmptyListText, 15, myTop));
+                    return;
+                }
+
+                // Each category takes its label, 20 pixels down to its items, its item rows or the
+                // hint that stands in for them, then a 30-pixel gap.
                 foreach (MLinksSort mySort in myList)
                 {
                     ULabel myLbl = this.CreateSortLabel(mySort, myTop);
